The sample measurements that fill an empty store cover a row whose cell values are missing and a row where both cell and particle counts are missing. They never show the opposite case: a good cell count on a sample whose particles were simply not measured. Anyone checking the measurement list against a fresh store therefore never meets that shape. Please include it in every repetition of the sample set, with a passing cell result and no particle outcome or errors. The existing samples should stay as they are. A first load will then return 24 rows instead of 21.

The seeding method exists so that an empty store has something useful to show, and its value lies in the variety of its rows. It builds a fixed group of seven templates, repeats the group over three passes, and gets 3 × 7 = 21 entities. Handle calls it only when the set is empty and then reads everything back, so whatever the templates contain is exactly what the first caller sees.

The comment on the templates lists the shapes covered: warning, pass, fail and missing results, null thresholds on either side, one row with null cell values marked Invalid, and another with both counts null. The list is lopsided. Missing cells are represented, and so is everything missing, but a row with cell values present and the particle half entirely empty is not. Whatever displays or filters measurements probably treats the two halves separately, so this is a combination worth having in the samples.

I add an eighth template for it. It has a CellCount of 25 between a LowerCellThreshold of 20 and an UpperCellThreshold of 40, with CellResult set to Pass. ParticleCount, ParticleCountArea, ParticleResult and both particle thresholds are null. The thresholds are in the right order and the count sits inside them, so the passing result is consistent with its own numbers and nobody has to wonder whether the row is meant to look wrong.

The choice I weigh most is how to mark the absent particle side. The row with missing cells uses Invalid together with two cell-density errors, and I could mirror that. But that expresses a measurement that went wrong, while the gap here is a measurement that was never taken. A null ParticleResult says that directly, and leaving Errors unset keeps the row clean. It also spares me from relying on a particle-related error value that I would first have to check exists. The plain comment text on the row states the same thing for a human reader.

Another route is to blank the particle fields of one of the existing templates. That keeps the total at 21, but it silently swaps one covered shape for another, and the existing rows are worth keeping. Putting the new template at the end of the group leaves the others untouched and in the same relative order within each pass. Adding it inside the loop, rather than once after it, keeps the rule that every template appears once per pass, so the arithmetic in the comments stays simple.

Concretely, with an empty store the present code queues 21 entities, and none of them combines a cell count with a null particle count. With the new template it queues 24, and three of them do, one per pass, each with CellCount 25 and ParticleCount null. With a store that already holds a single measurement, nothing is seeded before or after, because the method is called only when the set is empty. An installation that was seeded earlier therefore keeps its rows and does not gain the new shape unless its store is emptied.

The row still needs the values that tell its copies apart. InstrumentGeneratedId gets a new Guid each time, as the key that SaveMeasurementsHandler matches on must not be shared between the three copies. MeasuredOn is three years before the current time, which stays within the one to five years the template comment promises. Several comments state the counts outright: the header and the tracking remark say 21, and the method summary and the loop remark say seven. All of these become false with an eighth template, so they move along with it, and the list of shapes gains the new one.

A test should start from an empty store and expect 24 measurements from the first load, with exactly three that have a cell count and a null particle count. For those three it should check the Pass cell result, the null particle result and distinct InstrumentGeneratedId values. A second load should still give 24, which pins down that seeding does not repeat. Any existing check that expects 21 rows has to be updated; I still need to look for one.

@@ -2,7 +2,7 @@
  * Returns every stored measurement, and first fills the store with a fixed set of sample
  * measurements if it holds none. Handle checks whether any row exists and calls
  * GenerateDummyMeasurements only when the set is empty. It then reads the whole set back, so the
- * sample rows are returned on that first call. The seeding method builds 21 entities in memory,
+ * sample rows are returned on that first call. The seeding method builds 24 entities in memory,
  * queues them on the context and saves them in one call. That save must finish before the
  * read-back, because the read queries the store and not the tracked entities.
  */
@@ -46,7 +46,7 @@
     }
 
     /// <summary>
-    /// Builds seven sample entities per loop pass over three passes, giving 3 × 7 = 21 rows. Each
+    /// Builds eight sample entities per loop pass over three passes, giving 3 × 8 = 24 rows. Each
     /// pass repeats the same field values, and only the time- and Guid-based fields differ between
     /// copies.
     /// </summary>
@@ -55,8 +55,8 @@
         // Collection expression that creates an empty list; it gathers all passes before anything
         // touches the context.
         List<Domain.Entities.Measurements.Measurement> dummy = [];
-        // The loop count sets how many copies of the seven templates are inserted, and each extra
-        // pass adds seven rows.
+        // The loop count sets how many copies of the eight templates are inserted, and each extra
+        // pass adds eight rows.
         for (int i = 0; i < 3; i++)
         {
             // Each entity is constructed fresh in every pass, so DateTime.Now and Guid.NewGuid are
@@ -67,8 +67,9 @@
                 {
                     // The templates cover varied data shapes. They include warning, pass, fail and
                     // missing results, and null thresholds on either side. One row has null cell
-                    // values and is marked Invalid with two cell-density errors, and another has
-                    // both cell and particle counts null. MeasuredOn is set one to five years
+                    // values and is marked Invalid with two cell-density errors, another has both
+                    // cell and particle counts null, and the last has cell values only, with every
+                    // particle field null. MeasuredOn is set one to five years
                     // before the current local time. Comments are null, plain text, or two to four
                     // joined Guid strings; a default Guid string has 36 characters, so four give
                     // 144. InstrumentGeneratedId gets a new Guid per row, and it is the key
@@ -261,10 +262,40 @@
                     InstrumentGeneratedId = Guid.NewGuid().ToString(),
                     Rank = "54",
                     Comment = Guid.NewGuid().ToString() + Guid.NewGuid().ToString() + Guid.NewGuid().ToString() + Guid.NewGuid().ToString()
+                },
+                new()
+                {
+                    // Cells were counted and passed, while particles were never measured. That is
+                    // not a failed measurement, so ParticleResult is null instead of Invalid and
+                    // Errors is left unset.
+                    InstrumentName = "Instrument 11",
+                    InstrumentId = "331214",
+                    CellCount = 25,
+                    CellCountArea = 30,
+                    CellResult = ResultOption.Pass,
+                    LowerCellThreshold = 20,
+                    UpperCellThreshold = 40,
+                    ParticleCount = null,
+                    ParticleCountArea = null,
+                    ParticleResult = null,
+                    UpperParticleThreshold = null,
+                    LowerParticleThreshold = null,
+                    Location = "Location 5",
+                    TestPoint = "Test Point 5",
+                    Plan = "Plan 1",
+                    SampleSize = 13,
+                    SampleType = "Buffer",
+                    IsImported = true,
+                    MeasuredOn = DateTime.Now.AddYears(-3),
+                    Operator = "Operator 1",
+                    Unit = SampleUnit.Liter,
+                    InstrumentGeneratedId = Guid.NewGuid().ToString(),
+                    Rank = "54",
+                    Comment = "Cell count only, particles were not measured"
                 }
             });
         }
-        // AddRangeAsync only starts tracking the 21 entities as added; nothing reaches the store
+        // AddRangeAsync only starts tracking the 24 entities as added; nothing reaches the store
         // until the save below.
         await dataContext.Measurements.AddRangeAsync(dummy, cancellationToken);
         // Writes all seeded rows in a single SaveChangesAsync call. EF Core wraps that call in one
